The pause button's visibility is only rechecked every 0.2 seconds. A press that lands inside that window, just after an arrow is raised or a catapult sequence or turn change starts, still opens the pause menu in the middle of that action. Pausing should be refused whenever the button would be hidden.

Whether pausing is allowed is decided in one place only: `PauseBtnVisibilityTestCoroutine`. It waits 0.2 s and then shows `_pauseBtn` only if the game is not paused, `GameController.IsReady`, no coroutine is running, no arrow is up, no catapult sequence is running and no next-player action is in progress. `Pause()` itself checks only `_paused`. Between two checks the button can stay active after one of those conditions has turned false. A click there still calls `ProcessPauseButton` → `Process` → `Pause`, which shows the menu and broadcasts `INGAME_PAUSE` during the action. Other panels, such as the energy panel, then deactivate at that moment.

I move the condition into a private method, `IsPauseAllowed`. The coroutine and `Pause()` then share the same rule and cannot drift apart. I considered rechecking more often or every frame. That only shrinks the window and does nothing for callers that reach `Process` without the button. Checking at the moment of pausing closes the gap completely. When the request is refused, `Pause()` also hides the button right away, so the player sees why nothing happened instead of waiting for the next poll.

The `!_paused` test stays in the coroutine condition and is not part of the shared method. `Pause()` already returns early on `_paused`. `Unpause()` is untouched, so the resume button, which also calls `ProcessPauseButton`, always works while paused. The coroutine's doc comment still describes the same conditions, so it stays true. A test should pin two cases. First, pressing the pause button while `SomeArrowIsUp` is true leaves `_paused` false and broadcasts nothing. Second, the existing press of `UI/Canvas/GameUI/GamePause/PauseButton` in a quiet human turn still pauses, because every condition holds there.

Example: the last check at t=0 showed the button, an arrow is raised at t=0.05, and the player clicks at t=0.1. Today `Pause()` runs: the menu shows, `_paused` becomes true and `INGAME_PAUSE` is sent. With the new check, `IsPauseAllowed()` returns false because `SomeArrowIsUp` is true. The button is deactivated, `_paused` stays false and nothing is broadcast. In a calm turn both versions pause the same way.

@@ -135,24 +135,27 @@
 
 			yield return new WaitForSeconds(0.2f);
 
-			if( !_paused &&
-				GameController.IsReady &&
+			if( !_paused && IsPauseAllowed() )
+			{
+				if( !_pauseBtn.gameObject.activeInHierarchy )
+					_pauseBtn.gameObject.SetActive(true);
+			}
+			else
+			{
+				if( _pauseBtn.gameObject.activeInHierarchy )
+					_pauseBtn.gameObject.SetActive(false);
+			}
+
+			_pauseBtnVisibilityTestInProgress = false;
+		}
+
+		private bool IsPauseAllowed()
+		{
+			return GameController.IsReady &&
 				GameController.RunningCoroutine == string.Empty &&
 				!GameController.SomeArrowIsUp &&
 				!GameController.CatapultSequenceInProgress &&
-				!Common.GameController.Get().NextPlayerActionInProgress
-			  )
-			{
-				if( !_pauseBtn.gameObject.activeInHierarchy )
-					_pauseBtn.gameObject.SetActive(true);
-			}
-			else
-			{
-				if( _pauseBtn.gameObject.activeInHierarchy )
-					_pauseBtn.gameObject.SetActive(false);
-			}
-
-			_pauseBtnVisibilityTestInProgress = false;
+				!Common.GameController.Get().NextPlayerActionInProgress;
 		}
 
 		private void OnDestroy()
@@ -180,6 +183,16 @@
 			if( _paused )
 				return;
 
+			// The button's visibility lags by up to 0.2 s, so a press can still arrive while an
+			// action is running; refuse it and hide the button at once.
+			if( !IsPauseAllowed() )
+			{
+				if( _pauseBtn.gameObject.activeInHierarchy )
+					_pauseBtn.gameObject.SetActive(false);
+
+				return;
+			}
+
 			Show();
 
 			_paused = true;
